A line whose record code the CTe event conversion does not recognise is dropped without trace, so a mistyped code loses data while the error list stays clean. Callers should be able to ask for such lines to be reported, with today's silent skipping remaining the default.

The switch on fields[0] compares the record code exactly, and a code that matches no case falls through with nothing added to listError. That is harmless for a record the converter deliberately ignores, but it looks the same as a typing mistake. If the layout has 3100 with a trailing space, or 310O with a letter at the end, the line contributes nothing to envEvento and whoever inspects the list has no reason to suspect it.

I don't want to report these lines unconditionally. Some producers probably send codes that this converter is expected to pass over, and a new error for them could reject input that is accepted today. A property on the converter that starts as false keeps that behaviour and leaves the signature of ConvertTxtToEventVO alone, which an additional parameter would not. The check itself belongs in a default section of the same switch: a separate list of known codes would have to be kept in step with the cases.

Blank lines need care. Splitting an empty line gives one empty field, so it also reaches the default section, and a text file ending in a newline could easily produce one. I test the whole line for whitespace rather than only the code, so a line with an empty code but values after the separator is still reported. The error uses indexLine and fields[0] like the neighbouring ones, with the offending code quoted in the message so that stray spaces can be seen.

With the property off, a fourth line whose code is 310O adds no error, as now. With it on, that line adds one error for line 4 saying the code '310O' is unknown, and the loop carries on. An empty line adds nothing in either mode. Tests should pin those cases, plus a line with an empty code and a value, and a recognised code that gains no additional error when reporting is on. The comment above the switch promises silent skipping, so it has to mention the new condition.

@@ -28,6 +28,12 @@
     public class ConvertCTeEvent : AbstractTransformToXmlEvent
     {
         /// <summary>
+        /// When true, a non-blank line whose record code is not recognised adds an error to
+        /// listError. The default is false, which skips such lines silently.
+        /// </summary>
+        public bool ReportUnknownRecords { get; set; }
+
+        /// <summary>
         /// envEvento is changed in place and listError collects every problem, so callers inspect
         /// the list rather than catching exceptions. removeEmptySpaces is not used here beyond
         /// being passed unchanged to every ProcessGenerateType call.
@@ -49,7 +55,8 @@
                 {
                     try
                     {
-                        // Codes not listed below match no case and are skipped without an error.
+                        // Codes not listed below reach the default section, which skips them
+                        // without an error unless ReportUnknownRecords is set.
                         // Every field count checked below includes the record code held in
                         // fields[0].
                         switch (fields[0])
@@ -562,6 +569,16 @@
                                 }
 
                                 break;
+                            default:
+
+                                // Blank lines carry no record, so they are never reported.
+                                if (this.ReportUnknownRecords && !string.IsNullOrWhiteSpace(line))
+                                {
+                                    var error = new TransformError(indexLine, fields[0], string.Empty, string.Empty, $"Código de registro '{fields[0]}' desconhecido.");
+                                    listError.Add(error);
+                                }
+
+                                break;
                         }
 
                     }
